When a service reply carries nested data inside a row, such as a list of tags or a small object for a team, the value is silently replaced with null. That throws away information the service actually sent. Nested objects and arrays should come through as well, as dictionaries and arrays built the same way as the rows, so screens can use richer replies.

Today `Read` turns each element of the Response array into a `Dictionary<string, object>`, and every property value goes through `ToValue`. That method knows strings, numbers and the two booleans. Everything else falls through to the default branch and becomes null. Its own comment says so: "nested objects, arrays and null become null". A JSON null and a non-empty object or array therefore look the same to a caller, and the nested content is lost.

Take a row `{"Id": 1, "Tags": ["a", "b"], "Team": {"Name": "X"}}`. Under the present lines it gives Id = 1L, Tags = null and Team = null. What I want is Id = 1L, Tags = an `object[]` holding "a" and "b", and Team = a `Dictionary<string, object>` whose "Name" is "X". A plain `{"Id": 1, "Note": null}` should give exactly what it gives now: 1L and null.

The code already builds a dictionary from an object: the row loop inside `Read` walks `EnumerateObject` and fills `values`. Rather than writing that loop a second time for nested objects, I want to lift it into a small private `ToDictionary(JsonElement)` helper. The row loop can then call it, and `ToValue` can call it for `JsonValueKind.Object`. Sharing one helper keeps rows and nested objects converted identically, so a nested object looks just like a row. For `JsonValueKind.Array` I collect `ToValue` of each item into a list and return `ToArray()`. An `object[]` matches how `Response` itself is exposed as an array rather than a list. Recursion covers arbitrary nesting, and `JsonDocument.Parse` already caps depth, so stack depth is not a concern.

The rows themselves behave as before. A row that is not an object still makes `EnumerateObject` throw, and the catch in `Read` still reports "Bad answer from the service: ...". The `Error` lookup is untouched. Callers read flat fields such as "TeamName", "PlayerId" and "RunId" and call `ToString()` or `ContainsKey` on them. Those are probably plain strings or numbers, so their values are unchanged. Only a field that used to hold a nested structure now yields a dictionary or array instead of null. That is the point of the feature, and it is the only difference a caller could notice. The comment in the Number case has to be corrected so it no longer claims that objects and arrays become null. A `switch` section may declare a local without braces in C#, so the array branch can stay inline in the file's style.

A test should pin down several things. A row with a nested object yields a dictionary with the inner values converted, for example 2 giving 2L. An array of mixed items yields an `object[]` in order, with a JSON null inside it staying null. An empty array yields a zero-length array, not null. A top-level null value is still null. An existing flat reply produces exactly the same rows as before.

@@ -57,12 +57,7 @@
                 List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 foreach (JsonElement row in answer.RootElement.GetProperty("Response").EnumerateArray())
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>();
-                    foreach (JsonProperty property in row.EnumerateObject())
-                    {
-                        values[property.Name] = ToValue(property.Value);
-                    }
-                    rows.Add(values);
+                    rows.Add(ToDictionary(row));
                 }
                 Response = rows.ToArray();
             }
@@ -74,6 +69,16 @@
         }
     }
 
+    private static Dictionary<string, object> ToDictionary(JsonElement element)
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            values[property.Name] = ToValue(property.Value);
+        }
+        return values;
+    }
+
     private static object ToValue(JsonElement value)
     {
         long whole;
@@ -83,12 +88,22 @@
                 return value.GetString();
             case JsonValueKind.Number:
                 // Integers become long and other numbers double, e.g. 3 gives 3L and 3.5 gives
-                // 3.5d; nested objects, arrays and null become null.
+                // 3.5d; nested objects become dictionaries, arrays become object arrays, and
+                // null stays null.
                 return value.TryGetInt64(out whole) ? (object)whole : value.GetDouble();
             case JsonValueKind.True:
                 return true;
             case JsonValueKind.False:
                 return false;
+            case JsonValueKind.Object:
+                return ToDictionary(value);
+            case JsonValueKind.Array:
+                List<object> items = new List<object>();
+                foreach (JsonElement item in value.EnumerateArray())
+                {
+                    items.Add(ToValue(item));
+                }
+                return items.ToArray();
             default:
                 return null;
         }
